Segment writing silently corrupts field information when field ids don't fit the posting field mask. Each posting records its fields in a 64-bit mask. A field id of 64 or more wraps onto a low bit, so the term is credited to the wrong field. A document field id beyond the segment's field list sets a bit for a field the segment doesn't know. Such input should fail loudly instead of producing a bad segment.

In `Write`, every term occurrence ORs `1UL << field.FieldId` into the per-document mask. In C# the shift count for a `ulong` is masked to its low six bits, so field 64 shifts by 0 and lands on bit 0, field 65 on bit 1, and so on. Nothing in `Write` bounds either the number of fields in `fields` or the id carried by each document field. `hasPositions` already hints at the second problem: `field.FieldId < fields.Count && ...` tolerates an id past the end of the list. It quietly drops the positions for such a field but still sets its mask bit. The resulting meta lists `fields.Count` fields, while the postings claim a field the meta has never heard of.

Two examples. With three fields and a document whose field has `FieldId` 3 and terms [7], term 7 today gets mask 8 (bit 3), frequency 1 and no positions. The meta lists only fields 0 to 2, so a field-restricted query probably never matches it, or misreads it. With seventy fields and a document field id of 64, the mask becomes 1, which is field 0. If field 64 keeps positions, the pair (64, p) is still written, so mask and positions disagree. Both cases produce a segment that is wrong on disk and stays wrong, because segments are immutable.

I want the writer to refuse both cases before anything is written. First, if `fields.Count` exceeds 64, `Write` throws an `ArgumentException` naming `fields`, before the columns writer creates any file. A private constant with a comment explains the bound as the width of the posting field mask. Second, inside the per-document loop, a field id below 0 or at or beyond `fields.Count` throws an `ArgumentException` naming `documents`. The message carries the external id, the offending field id and the field count. Once that check passes, `hasPositions` reduces to `fields[field.FieldId].HasPositions`. Given the first check, the same test also guarantees the shift stays below 64.

I considered clamping or skipping unknown fields, but that would only hide the corruption differently: the term's frequency would no longer match what the document actually contains. Widening the mask is not an option, because that changes the stored postings format. Failing fast is the only honest choice here. For well-formed input, the frozen segment's fields passed from the storage code are probably the index's full field registry, so documents should never reference ids beyond it. Nothing changes for valid data: the same masks, frequencies, positions and meta result as before.

The second check runs before the columns writer is disposed. Any partially written column files are therefore left without a `.meta`, which by design marks the segment as incomplete, so no half segment is ever published. `SegmentMerger` only calls `WriteMeta` and is unaffected. A test should pin three things: a document field id equal to `fields.Count` throws, a `fields` list of 65 entries throws before any file exists, and a segment using field 63 still writes mask bit 63 correctly.

@@ -12,8 +12,16 @@
 /// </summary>
 internal static class SegmentWriter
 {
+	/// <summary>
+	/// The field mask of a posting is a ulong with one bit per field id.
+	/// </summary>
+	private const int MaxFields = 64;
+
 	public static SegmentMeta Write(string folder, long segmentId, IReadOnlyList<BufferedDocument> documents, IReadOnlyList<SegmentFieldInfo> fields)
 	{
+		if (fields.Count > MaxFields)
+			throw new ArgumentException($"A segment holds at most {MaxFields} fields, got {fields.Count}.", nameof(fields));
+
 		var meta = new SegmentMeta
 		{
 			Version = SegmentFormat.Version,
@@ -45,7 +53,10 @@
 				perDocument.Clear();
 				foreach (var field in document.Fields.OrderBy(x => x.FieldId))
 				{
-					var hasPositions = field.FieldId < fields.Count && fields[field.FieldId].HasPositions;
+					// An unknown field id would set a mask bit the segment's fields do not describe.
+					if (field.FieldId < 0 || field.FieldId >= fields.Count)
+						throw new ArgumentException($"Document {document.ExternalId} uses field id {field.FieldId}, but the segment has {fields.Count} fields.", nameof(documents));
+					var hasPositions = fields[field.FieldId].HasPositions;
 					for (var position = 0; position < field.TermIds.Length; position++)
 					{
 						var termId = field.TermIds[position];
